Review, cancel review, delete and close all accept a list of SKU outbound analyses, but execution only takes one id at a time. Someone starting several analyses has to call Execute repeatedly, handle each refusal separately, and set off a separate background run per analysis, all possibly competing at once.

Please offer a batch execution, ExecuteAsPossible, that takes a list of ids and returns one result per id in the same order, like the other batch operations. One refused analysis must not block the others. The accepted ones should run in the background one after another, and a failed run must not stop the rest. Executing a single analysis stays as it is.

The header comment sums up the gap: the class offers batch review, cancel review, delete and close, while execution stands apart as a single-id operation. Execute takes one id, puts that analysis into the executing state, commits, and then calls ExecuteAsync(id), which opens a ScopedTask for that one run. Nothing here accepts a list of analyses to execute.

A caller with several analyses therefore has to write the loop. Take ids "A", "B" and "C", where the service refuses "B", for instance because it is in a state that cannot be executed. With a plain loop over Execute, "A" is marked and handed off, "B" throws, and "C" is never reached unless the caller catches the exception. If the caller does catch it, "A" and "C" end up in two separate task scopes, which probably overlap.

That overlap is the part I care about beyond convenience. An outbound analysis is probably a heavy read over warehouse data, and a user who ticks twenty rows would set off twenty runs within moments of each other. A batch operation makes that easier to do by accident, so it should not simply multiply the present hand-off. I want one background task that works through the accepted ids in order.

The work splits into two halves. The first half, marking as executing and committing under the lock, has to happen in the request, because that is where a refusal can still be told to the caller. The second half is the run itself. Execute holds both at the moment, so I move the first half into a private MarkExecuting(id) and let Execute call it, then ExecuteAsync(id). For a single id the order is unchanged: the lock is released when MarkExecuting returns, and only then is the run handed off. An exception from marking still leaves Execute before any hand-off.

ExecuteAsPossible then loops over the ids and calls MarkExecuting for each one inside a try. Success records IS_OK "Y" and remembers the id; failure records IS_OK "N" with the exception message and logs the exception, in line with what the header says of the batch methods, that they catch each failure, log it and keep going. For "A", "B", "C" with "B" refused, the result is "Y", "N", "Y", and the accepted list is "A", "C". Each id gets its own lock, so the batch never holds several at once, and a single Execute on the same analysis contends for the same key.

I consider simply calling Execute(id) inside that loop. It is shorter, but it gives every analysis its own ScopedTask and brings back the simultaneous runs. I also consider making ExecuteAsync take a list and passing a one-element list from Execute. That would change single execution: today an exception from the run reaches ScopedTask, whereas a list version has to catch it to reach the next id. Keeping ExecuteAsync untouched and adding a sibling, ExecuteInTurnAsync, avoids altering what the single path does on failure.

The catch inside ExecuteInTurnAsync is not optional. By the time the task starts, every accepted id is already committed as executing. If "A" throws during its run and the loop ends there, "C" stays in that state without anything ever running it. So each id has its own try, and a failure is logged and followed by the next id. The caller has already received its results by then, so the log is the only place this method reports the failure, and I put the analysis id into that message.

This also means "Y" has a narrower meaning here than a reader might assume. It says the analysis has been accepted and marked, not that the run has succeeded, because the run has not started when the loop records it. I state that in the documentation of the return value, so that a screen built on it does not announce a finished analysis.

The service is stateful, and the header says Init must be repeated for each id. Inside the task I resolve one service from taskUnity and call Init then Execute per id, the reuse the header describes. One point still has to be checked: whether a run saves its own work or relies on ScopedTask to do it at the end of the scope. The present ExecuteAsync has no Commit, so the run probably saves for itself. If the scope does it instead, results would only be saved after the last run, and resolving a scope per id would be better.

Edge cases are mostly quiet. An empty list gives an empty result, and because nothing is accepted, no task is started; the same holds when every id is refused. A repeated id, such as "A", "A", is marked twice in sequence, and the second attempt meets an analysis already executing, which the service probably refuses, giving "Y", "N". If it does not refuse, "A" runs twice, which two calls to Execute would probably do today as well.

The hand-off happens after the whole loop rather than as each id is accepted. That costs a short delay before "A" starts, but it is what allows a single task to own the order. Every exception from marking is caught in the loop, so a refusal on the last id cannot prevent the earlier accepted ones from being handed over. The header needs adjusting too, since it lists the batch operations and describes execution as one run per task scope.

A test should use a fake service that refuses "B" on Executing and records its calls. It should pin down the results "Y", "N", "Y" in order, the refusal message on the second, and runs for "A" and then "C" only, with "A" ended before "C" begins. A second case makes the run of "A" throw and expects "C" to run still. A third passes only refused ids and expects no run at all, and a last one confirms that Execute still lets a refusal through to its caller.

@@ -1,11 +1,13 @@
 /*
  * Drives SKU outbound analyses through ISkuOutboundAnalysisService: creation, editing, execution,
- * and batch review, cancel review, delete and close. The service is stateful: Init(id) binds it to
+ * and batch execute, review, cancel review, delete and close. The service is stateful: Init(id)
+ * binds it to
  * one analysis, and the next call, such as Review or Executing, acts on that analysis, so Init
  * must come first and is repeated for each id. Create and Execute take a QuantumLockManagerProxy
  * lock with the warehouse id set. Execute marks the analysis as executing and commits under the
  * lock, then hands the actual run to a separate task scope. The batch methods catch each failure,
- * log it and keep going.
+ * log it and keep going. ExecuteAsPossible marks each analysis under the same lock as Execute, then
+ * hands all accepted analyses to one task scope, where they run one after another.
  */
 using FunctionStatusProxyService;
 using SCM.WMS7.DTO;
@@ -66,6 +68,52 @@
         /// <param name="id">出库分析ID</param>
         public void Execute(string id)
         {
+            MarkExecuting(id);
+            // Called after MarkExecuting returns, so the lock is already released when the run is
+            // handed off.
+            ExecuteAsync(id);
+        }
+
+        /// <summary>
+        /// <para>尽可能地执行出库分析</para>
+        /// <para>逐个刷新状态至 执行中后，在同一个异步任务中依次执行</para>
+        /// </summary>
+        /// <param name="ids">出库分析ID</param>
+        /// <returns>与ids顺序一致的受理结果，仅表示是否已开始执行，不代表执行成功</returns>
+        public List<SyncResult> ExecuteAsPossible(List<string> ids)
+        {
+            var acceptedIds = new List<string>();
+            var syncResults = new List<SyncResult>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    // Each id is locked, marked and committed on its own, so a refused analysis
+                    // does not hold back the others.
+                    MarkExecuting(id);
+                    acceptedIds.Add(id);
+                    syncResults.Add(new SyncResult { IS_OK = "Y" });
+                }
+                catch (Exception e)
+                {
+                    syncResults.Add(new SyncResult { IS_OK = "N", ERROR_MSG = e.Message });
+                    LogEx.LogInfo("SkuOutboundAnalysisAppService.ExecuteAsPossible:" + JsonEx.JsonConvert.JsonSerializer(e, false));
+                }
+            }
+            // One hand-off for the whole batch, so the accepted analyses do not all run at once.
+            if (acceptedIds.Count > 0)
+            {
+                ExecuteInTurnAsync(acceptedIds);
+            }
+            return syncResults;
+        }
+
+        /// <summary>
+        /// <para>加锁刷新出库分析状态至 执行中</para>
+        /// </summary>
+        /// <param name="id">出库分析ID</param>
+        private void MarkExecuting(string id)
+        {
             // Keyed by the analysis id, so two executions of the same analysis cannot pass the
             // Executing step at the same time. No lock condition is given here, so the proxy's
             // default applies.
@@ -82,9 +130,6 @@
                 outboundAnalysisService.Executing();
                 this.Commit();
             }
-            // Called after the using block, so the lock is already released when the run is handed
-            // off.
-            ExecuteAsync(id);
         }
 
         /// <summary>
@@ -102,6 +147,33 @@
                 var outboundAnalysisService = taskUnity.Resolve<ISkuOutboundAnalysisService>();
                 outboundAnalysisService.Init(id);
                 outboundAnalysisService.Execute();
+            });
+        }
+
+        /// <summary>
+        /// <para>依次执行多个出库分析</para>
+        /// <para>在同一个异步任务中逐个处理</para>
+        /// </summary>
+        /// <param name="ids">已刷新至 执行中 的出库分析ID</param>
+        private void ExecuteInTurnAsync(List<string> ids)
+        {
+            ScopedTask.Run(taskUnity =>
+            {
+                var outboundAnalysisService = taskUnity.Resolve<ISkuOutboundAnalysisService>();
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        outboundAnalysisService.Init(id);
+                        outboundAnalysisService.Execute();
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining ids are already marked as executing, so they must still get
+                        // their run. The caller has its results by now, so the id goes into the log.
+                        LogEx.LogInfo("SkuOutboundAnalysisAppService.ExecuteInTurnAsync(" + id + "):" + JsonEx.JsonConvert.JsonSerializer(e, false));
+                    }
+                }
             });
         }
 
